The mission-complete reward can be credited more than once. ClickOK adds the held coins, diamonds, HDD and electricity to the player but never clears them. Any second call pays the same reward again: a double tap on OK, or the form being confirmed twice. That also inflates the all-time coin and diamond statistics. The reward shown on the screen should be a single pending claim that OK pays out exactly once. The amounts credited must still equal the base rolls plus the completion bonus that the labels show.

Today UpdateFormGUI and ClickOK share four fields: coins, diamonds, hdd and electricity. UpdateFormGUI writes the base rolls into them and puts those numbers on the main labels. When the stored completion count is positive, it then adds the bonus into the same fields and writes the bonus on the separate "+" labels. ClickOK adds whatever the fields hold to the player's coins, diamonds, HDD and electricity, and to the two statistics counters. It clamps HDD and electricity to their defaults and refreshes the main counters. Its own comment says it does not reset those fields.

That last point is the weakness. Main calls ClickOK when the OK button on this form is used. Nothing in the class stops it running twice for one reward, so every extra call pays the whole amount again. Take level 10, a completion count of 3 and a diamond roll of 2. UpdateFormGUI leaves coins at 170 + 48 = 218 and diamonds at 2 + 3 = 5. One ClickOK adds 218 coins and 5 diamonds, which is right. A second one adds another 218 and 5, and StatisticsAllCoinsCount and StatisticsAllDiamondsCount grow by the same wrong amounts. HDD and electricity are partly protected by the clamp but still get topped up for free. The header comment already admits the fields carry state between the calls. It only talks about ordering, though, and says nothing about the reward being consumed.

What I want is an explicit pending reward. UpdateFormGUI prepares it and marks it pending. ClickOK credits it only while it is pending, then clears it and drops the mark. With a pending flag, "has this reward been paid" is a fact the class holds itself. Today that answer only falls out of the fields happening to be nonzero, and nothing ever makes them zero again.

I also want the base and the bonus held apart instead of summed into one field. Summing mid-method is why UpdateFormGUI has its awkward order: set the main labels from the base values, mutate the same fields, then build the "+" strings from a second, parallel computation of 16 * countComplete and the store increments. If the bonus has its own four fields, the main labels show the base fields and the "+" labels show the bonus fields. ClickOK credits the sum of the two, so the screen and the credit come from exactly the same numbers. That is the promise the header makes, and today it is kept only by the two bonus formulas staying identical by hand.

I considered only zeroing the four fields at the end of ClickOK and keeping everything else. It would stop the double credit, but it leaves "zero" meaning both "no reward" and "a reward of zero". It also keeps the label code and the credit code deriving the bonus twice. Since I am touching how the reward is held anyway, I prefer to restructure UpdateFormGUI around it. The body splits into a step that rolls the base reward for a level, a step that sets the completion bonus from the count, and a step that writes the labels. A small helper clears everything. UpdateFormGUI then reads as: look up the labels, read the count, roll, set the bonus, show, and mark the reward pending before requesting achievements.

The rolling has to stay bit-for-bit the same. The random calls run in the same order: diamonds, then hdd, then electricity, each with Random.Range (1, 5). So for a given random state the rolls match what the current code produces, and I keep the existing comment about the excluded upper bound next to them. Coins remain 160 plus the level; the helper takes the level as a parameter, and UpdateFormGUI passes main.GetPlayer().Level as before. The bonus keeps its formulas: 16 * countComplete coins, countComplete diamonds, and one store increment per completion for HDD and electricity. For a count of zero or less the bonus fields are set to zero. That matters: without it, a bonus left over from an earlier screen could leak into a later reward that shows no bonus labels.

The label step writes the four base texts first. Then it activates or deactivates the four bonus objects according to whether the count is positive, and only in the positive case writes "+" followed by the bonus field. For a count of 3 that gives "+48", "+3" and three store increments for HDD and electricity. These are the same strings the current code builds from 16 * countComplete and the increments, because the bonus fields hold exactly those products. I pass the decision in as countComplete > 0 rather than testing bonusCoins. That keeps the same condition the current branch uses, with no reliance on the bonus coins being nonzero whenever the count is positive.

In ClickOK the credit block moves inside a check on the pending flag. Coins and diamonds are credited as base plus bonus, and the same totals feed the two statistics counters. HDD and electricity get base plus bonus and are clamped exactly as now. ClearReward then zeroes all eight fields and drops the flag. The refresh of the coin and diamond labels and the two progress bars stays after the block and runs on every call. A second click therefore changes nothing, but the main screen still shows the current totals. In the level 10 example a second click now leaves the player at one payment of 218 coins and 5 diamonds, where today it reaches 436 and 10.

ClickOK before any UpdateFormGUI already credited nothing, because the fields start at zero, and that stays true. The one side effect that moves is the clamp: it now only runs when a reward is actually credited. That is probably harmless, since HDD and electricity should only pass their maximums through additions like this one. Other writers of those values elsewhere may still need checking. UpdateFormGUI called twice before OK still rerolls and overwrites the pending reward, as it does today; only the latest shown reward is credited, which matches the screen. The achievement requests are untouched and still run after the labels are written. The public surface stays the same: the two public methods and the public bonus label objects and icon are still wired up by the scene setup and called by Main under the same names.

The new state is private: four bonus fields, the pending flag and four private helpers. They use only things the class already calls, namely Random.Range, the store increment constants, the TextMeshPro components, SetActive and the player and progress-bar accessors. The header comment and the comment at the top of ClickOK describe the fields carrying state with no reset, and both become false. I rewrite them to describe the pending reward that is credited once and then cleared. The bonus example that lived as an inline comment in UpdateFormGUI moves onto the bonus helper, where the formulas now sit.

A test should fix a few things. With a known count of 3 and a fixed random seed, the main labels should show the base rolls, the "+" labels "+48", "+3" and three increments each, and one ClickOK should raise coins by 160 plus the level plus 48 and diamonds by the roll plus 3. A second ClickOK should leave coins, diamonds, both statistics counters, HDD and electricity unchanged. With a count of 0, the bonus objects should be inactive and the credit should equal the base rolls alone, even right after a screen that did show a bonus. A ClickOK with no prior UpdateFormGUI should credit nothing.

@@ -2,10 +2,10 @@
  * Builds the mission-complete reward screen. UpdateFormGUI rolls random amounts of coins,
  * diamonds, HDD and electricity and adds a bonus scaled by the stored count of completed runs. It
  * shows both on labels and requests any level achievements that have been reached. ClickOK then
- * credits the held amounts to the Player, caps HDD and electricity at their default maximums, and
- * refreshes the main counters and progress bars. The four reward fields carry state between the
- * two calls, so UpdateFormGUI must run before ClickOK for the credited amounts to match what was
- * shown.
+ * credits the held amounts to the Player once, caps HDD and electricity at their default maximums,
+ * and refreshes the main counters and progress bars. The base rolls and the bonus are held
+ * separately between the two calls as one pending reward. ClickOK credits that reward and clears
+ * it, so a repeated click, or a click before any reward has been prepared, credits nothing.
  */
 using UnityEngine;
 
@@ -21,11 +21,21 @@
 	public GameObject textBonusHDD;
 	public GameObject textBonusElectricity;
 	
+	// Base rolls of the pending reward, shown on the main labels.
 	private int coins = 0;
 	private int diamonds = 0;
 	private int hdd = 0;
 	private int electricity = 0;
 
+	// Completion bonus of the pending reward, shown on the bonus labels.
+	private int bonusCoins = 0;
+	private int bonusDiamonds = 0;
+	private int bonusHDD = 0;
+	private int bonusElectricity = 0;
+
+	// True from the moment UpdateFormGUI prepares a reward until ClickOK credits it.
+	private bool rewardPending = false;
+
 	public Renderer icon;
 
 	private Main main;
@@ -175,21 +185,12 @@
 
 	}
 	
-	public void UpdateFormGUI() {
-		// Player level counts from one, while ChangeFormIcon takes a zero-based table index, hence
-		// the minus one.
-		main.GetComponentsNewMission().ChangeFormIcon(icon, main.GetPlayer().Level - 1);
-		
-		textCoins = GameObject.Find(MainPrefs.TEXT_MESH_MISSION_COMPLETE_COINS).GetComponent<TMPro.TextMeshPro>();
-		textDiamonds = GameObject.Find(MainPrefs.TEXT_MESH_MISSION_COMPLETE_DIAMONDS).GetComponent<TMPro.TextMeshPro>();
-		textHDD = GameObject.Find(MainPrefs.TEXT_MESH_MISSION_COMPLETE_HDD).GetComponent<TMPro.TextMeshPro>();
-		textElectricity = GameObject.Find(MainPrefs.TEXT_MESH_MISSION_COMPLETE_ELECTRICITY).GetComponent<TMPro.TextMeshPro>();
-
-		// No default is passed, so a missing key reads as 0 and the bonus branch below is skipped.
-		int countComplete = PlayerPrefs.GetInt (MainPrefs.PREF_GAME_COMPLETE_COUNT);
-		
+	/// <summary>
+	/// Rolls the base part of the reward into the coins, diamonds, hdd and electricity fields.
+	/// </summary>
+	private void RollBaseReward(int level) {
 		// The base coin reward grows by one per level, so level 10 gives 170.
-		coins = 160 + main.GetPlayer().Level;
+		coins = 160 + level;
 		// get random diamonds
 		diamonds = Random.Range (1, 5);
 		// get random hdd
@@ -200,58 +201,111 @@
 		// get random electricity
 		electricity = Random.Range (1, 5);
 		electricity = ComponentsStore.INCREASE_ELECTRICITY_VALUE * electricity;
-		
-		// These labels show only the base rolls. The bonus is added to the fields afterwards and
-		// is shown separately on the bonus labels.
+	}
+
+	/// <summary>
+	/// Sets the bonus part from the stored count of completed runs. With countComplete 3, coins
+	/// gain 48, diamonds gain 3, and HDD and electricity gain three store increments each. A count
+	/// of zero or less gives no bonus.
+	/// </summary>
+	private void SetCompletionBonus(int countComplete) {
+		if (countComplete > 0) {
+			bonusCoins = 16 * countComplete;
+			bonusDiamonds = countComplete;
+			bonusHDD = ComponentsStore.INCREASE_HDD_VALUE * countComplete;
+			bonusElectricity = ComponentsStore.INCREASE_ELECTRICITY_VALUE * countComplete;
+		}
+		else {
+			bonusCoins = 0;
+			bonusDiamonds = 0;
+			bonusHDD = 0;
+			bonusElectricity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the base rolls on the main labels and, when showBonus is set, the bonus on the
+	/// bonus labels. Otherwise the bonus labels are hidden.
+	/// </summary>
+	private void ShowReward(bool showBonus) {
 		textCoins.text = coins.ToString ();
 		textDiamonds.text = diamonds.ToString ();
 		textHDD.text = hdd.ToString ();
 		textElectricity.text = electricity.ToString ();
 
-		if (countComplete > 0) {
-			textBonusCoins.SetActive(true);
-			textBonusDiamonds.SetActive(true);
-			textBonusHDD.SetActive(true);
-			textBonusElectricity.SetActive(true);
-
-			// With countComplete 3, coins gain 48, diamonds gain 3, and HDD and electricity gain
-			// three store increments each, matching the "+" texts set below.
-			coins += 16 * countComplete;
-			diamonds += countComplete;
-			hdd += ComponentsStore.INCREASE_HDD_VALUE * countComplete;
-			electricity += ComponentsStore.INCREASE_ELECTRICITY_VALUE * countComplete;
-
-			textBonusCoins.GetComponent<TMPro.TextMeshPro>().text = "+" + (16 * countComplete);
-			textBonusDiamonds.GetComponent<TMPro.TextMeshPro>().text = "+" + countComplete;
-			textBonusHDD.GetComponent<TMPro.TextMeshPro>().text = "+" + (ComponentsStore.INCREASE_HDD_VALUE * countComplete);
-			textBonusElectricity.GetComponent<TMPro.TextMeshPro>().text = "+" + (ComponentsStore.INCREASE_ELECTRICITY_VALUE * countComplete);
-		}
-		else {
-			textBonusCoins.SetActive(false);
-			textBonusDiamonds.SetActive(false);
-			textBonusHDD.SetActive(false);
-			textBonusElectricity.SetActive(false);
-		}
+		textBonusCoins.SetActive(showBonus);
+		textBonusDiamonds.SetActive(showBonus);
+		textBonusHDD.SetActive(showBonus);
+		textBonusElectricity.SetActive(showBonus);
+
+		if (showBonus) {
+			textBonusCoins.GetComponent<TMPro.TextMeshPro>().text = "+" + bonusCoins;
+			textBonusDiamonds.GetComponent<TMPro.TextMeshPro>().text = "+" + bonusDiamonds;
+			textBonusHDD.GetComponent<TMPro.TextMeshPro>().text = "+" + bonusHDD;
+			textBonusElectricity.GetComponent<TMPro.TextMeshPro>().text = "+" + bonusElectricity;
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending reward so that it cannot be credited again.
+	/// </summary>
+	private void ClearReward() {
+		coins = 0;
+		diamonds = 0;
+		hdd = 0;
+		electricity = 0;
+		bonusCoins = 0;
+		bonusDiamonds = 0;
+		bonusHDD = 0;
+		bonusElectricity = 0;
+		rewardPending = false;
+	}
+
+	public void UpdateFormGUI() {
+		// Player level counts from one, while ChangeFormIcon takes a zero-based table index, hence
+		// the minus one.
+		main.GetComponentsNewMission().ChangeFormIcon(icon, main.GetPlayer().Level - 1);
+		
+		textCoins = GameObject.Find(MainPrefs.TEXT_MESH_MISSION_COMPLETE_COINS).GetComponent<TMPro.TextMeshPro>();
+		textDiamonds = GameObject.Find(MainPrefs.TEXT_MESH_MISSION_COMPLETE_DIAMONDS).GetComponent<TMPro.TextMeshPro>();
+		textHDD = GameObject.Find(MainPrefs.TEXT_MESH_MISSION_COMPLETE_HDD).GetComponent<TMPro.TextMeshPro>();
+		textElectricity = GameObject.Find(MainPrefs.TEXT_MESH_MISSION_COMPLETE_ELECTRICITY).GetComponent<TMPro.TextMeshPro>();
+
+		// No default is passed, so a missing key reads as 0 and the bonus branch below is skipped.
+		int countComplete = PlayerPrefs.GetInt (MainPrefs.PREF_GAME_COMPLETE_COUNT);
+		
+		// The base rolls and the bonus are kept apart and shown on their own labels. Together
+		// they form the pending reward that ClickOK credits once.
+		RollBaseReward(main.GetPlayer().Level);
+		SetCompletionBonus(countComplete);
+		ShowReward(countComplete > 0);
+		rewardPending = true;
 
 		SetAchievement(main.GetPlayer().Level);
 	}
 
 	public void ClickOK() {
-		// Credits the amounts computed by the last UpdateFormGUI. This method does not reset those
-		// fields.
-		main.GetPlayer().Coins += coins;
-		main.GetPlayer().StatisticsAllCoinsCount += coins;
-		main.GetPlayer().Diamonds += diamonds;
-		main.GetPlayer().StatisticsAllDiamondsCount += diamonds;
-		main.GetPlayer().HDD += hdd;
-		// Clamping after the addition keeps HDD at or below the default maximum, and any reward
-		// beyond it is dropped.
-		if (main.GetPlayer().HDD>ProgressLevelValue.DEFAULT_HDD_VALUE) {
-			main.GetPlayer().HDD = ProgressLevelValue.DEFAULT_HDD_VALUE;
-		}
-		main.GetPlayer().Electricity += electricity;
-		if (main.GetPlayer().Electricity>ProgressLevelValue.DEFAULT_ELECTRICITY_VALUE) {
-			main.GetPlayer().Electricity = ProgressLevelValue.DEFAULT_ELECTRICITY_VALUE;
+		// Credits the reward prepared by the last UpdateFormGUI and then clears it, so the reward
+		// is credited at most once. Without a pending reward nothing is credited, but the counters
+		// below are still refreshed.
+		if (rewardPending) {
+			int totalCoins = coins + bonusCoins;
+			int totalDiamonds = diamonds + bonusDiamonds;
+			main.GetPlayer().Coins += totalCoins;
+			main.GetPlayer().StatisticsAllCoinsCount += totalCoins;
+			main.GetPlayer().Diamonds += totalDiamonds;
+			main.GetPlayer().StatisticsAllDiamondsCount += totalDiamonds;
+			main.GetPlayer().HDD += hdd + bonusHDD;
+			// Clamping after the addition keeps HDD at or below the default maximum, and any reward
+			// beyond it is dropped.
+			if (main.GetPlayer().HDD>ProgressLevelValue.DEFAULT_HDD_VALUE) {
+				main.GetPlayer().HDD = ProgressLevelValue.DEFAULT_HDD_VALUE;
+			}
+			main.GetPlayer().Electricity += electricity + bonusElectricity;
+			if (main.GetPlayer().Electricity>ProgressLevelValue.DEFAULT_ELECTRICITY_VALUE) {
+				main.GetPlayer().Electricity = ProgressLevelValue.DEFAULT_ELECTRICITY_VALUE;
+			}
+			ClearReward();
 		}
 		
 		// Refreshes the main-screen labels and progress bars so they show the new totals.
